Minute data can contain the same minute more than once, for example when a bar arrives again with corrected volume. Today such repeats distort the results. When bars are aligned against known trades, every copy counts towards the decision to move them back a minute, so one repeated bar can shift the whole series. When bars are built into higher timeframes, every copy adds its volume, and an outdated price can survive. Each minute should count once, with its latest bar, in the alignment scores and the higher-timeframe bars. Data without repeats must give the same results as now.

Align has two jobs that disagree about which bars exist. The scoring loop walks over every bar in the input and adds to score or minus1 whenever a volume matches a known sum. The list it returns is built separately: bars without volume are dropped, the rest are grouped by start, and only the last of each group survives. So a bar that never reaches the caller can still vote on where the surviving ones are placed.

That matters because the vote is a plain count and the outcome applies to the whole series. The shift is 0 only when score is strictly greater than minus1, and otherwise every bar moves back 60 seconds. A repeated bar that happens to match the previous minute adds one to minus1 per copy, and it only takes enough copies to reach a tie for the own-minute reading to lose. Nothing downstream of that line can notice, since the result looks perfectly regular, only a minute early.

A small case shows it. Say the known sums left for comparison are 5 at 120, 7 at 180 and 6 at 240, and the bars have volume 5 at marker 120, 7 at 180 and 7 at 240, with the last one present twice. The present loop gives score 2 from the first two bars, and minus1 2, because both copies at 240 match the 7 at 180. The tie picks a shift of 60 and the starts come out as 60, 120 and 180. With each minute counted once, minus1 is 1, score stays 2, the shift is 0 and the starts are 120, 180 and 240.

Aggregate has the same weakness in a more direct form. It groups whatever it receives by timeframe, sums Volume over the group, and takes the extremes and the last close from the same list. Take a timeframe of 300 and bars at 0, 60 and 120 with volumes 10, 4 and 5, followed by a second bar for 60 with volume 6. Today the volume is 25, and the close is that of the second 60 bar, since it stands last in the input, although 120 is the later minute. The right answer is 21, with the close of the bar at 120. A high from the outdated copy of 60 should not survive either.

I want one rule for both: the last bar given for a start is the one that counts. Align's output already follows that rule, so I am extending it rather than inventing a policy. Adding the copies together would be wrong, because a repeat is a newer statement about the same minute and not more trading. Keeping the first copy would contradict what Align returns now. A small private generic helper fits, since the two methods work on different record types and differ only in how the start is read.

In Align the selection has to happen before scoring, and the order of the two steps inside it matters. Today the volume filter runs before the grouping, so a later empty copy does not displace an earlier one that has volume. I keep that order. The grouping can safely move ahead of the shift, because the shift subtracts the same amount from every start and cannot make two different minutes collide. The final sort by start remains, so for a given shift the returned bars are exactly those returned now.

In Aggregate I do not want to start sorting. GroupBy yields its groups in the order their keys first appear, so a corrected bar at the end of the list takes the place of the bar it replaces, and an otherwise ascending input stays ascending. The first start is also unaffected, so the check for a partial first timeframe behaves as before. The input still has to be ascending by first appearance, and the comment about open and close needs to say so. Aggregate does not filter empty bars today and I leave that alone, so there the last copy wins even if it is empty.

Callers keep the same signatures. The tick source passes an empty list of trades to Align and uses only the bars; both scores are zero there either way, the tie still gives the 60-second shift, and its result does not change. The visible differences are limited to input with repeats: the two returned scores can be lower, the shift can differ, and higher-timeframe bars can have other volumes and prices. A bar without volume also no longer scores, which could only matter if known sizes for a minute summed to zero.

Tests should pin the alignment example above, checking both scores as well as the starts, and a variant where an empty copy follows a bar with volume. For Aggregate, the case with the late second bar for 60 covers volume and close together, and giving the outdated copy the highest high covers the extremes. One ordinary series without repeats should go through both methods to confirm that nothing moves.

@@ -17,11 +17,12 @@
 
 public static class MinuteBars
 {
-    /// <summary>Aligns bars against known trades. Known trade sizes are summed
-    /// per minute and each bar's volume is compared with the sum for its own
-    /// minute and for the minute before; if the previous minute matches at
-    /// least as often, the bars are moved back one minute. Empty bars are
-    /// dropped, one bar is kept per start, and both scores are returned.</summary>
+    /// <summary>Aligns bars against known trades. Empty bars are dropped and
+    /// the last bar given for each minute is kept. Known trade sizes are summed
+    /// per minute and the volume of each bar kept is compared with the sum for
+    /// its own minute and for the minute before; if the previous minute matches
+    /// at least as often, the bars are moved back one minute. Both scores are
+    /// returned, and a minute adds at most one to each of them.</summary>
     public static (List<WaitingBar> Bars, int Score, int ScoreMinus1m) Align(IReadOnlyList<MinuteBar> bars,
         IReadOnlyList<TradeEvent> known)
     {
@@ -37,8 +38,13 @@
         if (counts.Count > 0) counts.Remove(counts.Keys.Min());
         if (counts.Count > 0) counts.Remove(counts.Keys.Max());
 
+        // Empty bars go first, so an empty copy never replaces one with volume. Of the rest only
+        // the last bar for each minute is scored: an earlier copy is superseded, and counting it
+        // too would give its minute more than one vote on the shift.
+        List<MinuteBar> current = LastPerStart(bars.Where(b => b.Volume > 0), b => b.Marker / 60 * 60);
+
         int score = 0, minus1 = 0;
-        foreach (MinuteBar b in bars)
+        foreach (MinuteBar b in current)
         {
             long start = b.Marker / 60 * 60;
             if (counts.TryGetValue(start, out long v) && v == b.Volume) score++;
@@ -48,14 +54,16 @@
         // A tie, including both scores zero, picks the one-minute shift, so only a strict win for
         // the bar's own minute keeps the markers as they are.
         int shift = score > minus1 ? 0 : 60;
-        var aligned = bars.Where(b => b.Volume > 0)
+        // The shift is the same for every bar, so the starts stay unique.
+        var aligned = current
             .Select(b => new WaitingBar(b.Marker / 60 * 60 - shift, b.Open, b.High, b.Low, b.Close, b.Volume))
-            .GroupBy(b => b.Start).Select(g => g.Last()).OrderBy(b => b.Start).ToList();
+            .OrderBy(b => b.Start).ToList();
         return (aligned, score, minus1);
     }
 
     /// <summary>Builds higher-timeframe bars from minute bars; a timeframe
-    /// that starts before the first bar is skipped.</summary>
+    /// that starts before the first bar is skipped. If a start is given more
+    /// than once, only its last bar is used.</summary>
     public static List<WaitingBar> Aggregate(IReadOnlyList<WaitingBar> bars, int timeframe)
     {
         var result = new List<WaitingBar>();
@@ -63,18 +71,29 @@
         if (bars.Count == 0 || timeframe < 60 || timeframe % 60 != 0) return result;
 
         long waitingStart = bars[0].Start;
-        foreach (var g in bars.GroupBy(b => b.Start / timeframe * timeframe))
+        // A minute given twice would add its volume twice, and a superseded high or low could
+        // stay in the result.
+        List<WaitingBar> current = LastPerStart(bars, b => b.Start);
+        foreach (var g in current.GroupBy(b => b.Start / timeframe * timeframe))
         {
             // Any group keyed before the first bar's start began before the data, so it would be
             // partial and is left out; e.g. timeframe 300 with a first start of 120 skips the
             // group at 0.
             if (g.Key < waitingStart) continue;
             var group = g.ToList();
-            // Open and close come from the first and last bars in input order, so bars must
-            // already be sorted by start, as Align returns them.
+            // Open and close come from the first and last minutes in order of first appearance,
+            // so that order must already be ascending by start, as in the bars Align returns.
             result.Add(new WaitingBar(g.Key, group[0].Open, group.Max(b => b.High), group.Min(b => b.Low),
                 group[^1].Close, group.Sum(b => b.Volume)));
         }
         return result;
     }
+
+    /// <summary>Keeps the last bar given for each start. The starts stay in the
+    /// order in which they first appear, so a bar that is given again later
+    /// takes the place of the one it replaces.</summary>
+    private static List<T> LastPerStart<T>(IEnumerable<T> bars, Func<T, long> start)
+    {
+        return bars.GroupBy(start).Select(g => g.Last()).ToList();
+    }
 }
